A tap that does not kill a mummy has no effect on its walk. It plays the hit sound and spawns the hit effect, but the mummy keeps moving toward the gold at full pace. Tougher mummies feel like bullet sponges, and the player gains nothing from landing early hits.

I'd like an optional, per-prefab setting that holds a mummy in place for a short time after a non-lethal hit. After the hold it should walk on from where it stopped, not jump ahead. A further hit should restart the hold, not add to it. Prefabs that don't set it should behave exactly as they do now.

The walk in MoveToGold is not driven by speed. Each frame it recomputes the position with Vector3.Lerp from startPoint to the gold, and the fraction is (Time.time - startTime)/duration. Progress is therefore purely a function of the clock since startTime. Nothing that happens to the mummy can slow it. In Death, the branch taken while hp is still at least 1 only plays sfxHit and instantiates prefabEfxHitMummy, then returns. The walk carries on untouched. That is the gap: non-lethal taps have no gameplay consequence.

I want a public float on the component, hitStunTime, that defaults to 0 so every existing prefab and every place that configures a mummy in code keeps today's behaviour. A private float stunnedUntil records the Time.time at which the current hold ends. In the surviving-hit branch of Death, when hitStunTime is positive, stunnedUntil becomes Time.time + hitStunTime. Assigning it rather than adding to it gives the "restart, don't stack" rule directly. Keeping the positive check means a zero setting never touches the field, which stays at 0. Time.time < 0 can never be true, so the walk path is provably unchanged for default prefabs.

Freezing the walk is the delicate part, because position is a pure function of the clock. Skipping the Lerp for a while is not enough. When the hold ended, t would include the held time and the mummy would snap forward. Pushing startTime back by hitStunTime at the moment of the hit would be worse: t would shrink at once and the mummy would jump backwards along its path.

Instead, while Time.time is below stunnedUntil, MoveToGold skips the Lerp and advances startTime by Time.deltaTime. Update starts one MoveToGold per frame, and each run does its post-yield work one frame later. So exactly one run reaches this point per frame, and Time.deltaTime is that frame's step. Elapsed walking time therefore stays constant during the hold, and the walk resumes from the same spot.

I considered switching to an accumulated-progress model, where a stored fraction is advanced by deltaTime/duration each frame. That would touch the whole movement scheme, the isNewTime reset and the clamping behaviour, far more than this option needs. Shifting startTime keeps the Lerp formula and its clamp at 1 exactly as they are.

The shadow-following code and the arrival test sit after the position update and stay as they are. During a hold the mummy does not move, so the shadow stays under it. moveDirection is measured from the unmoved position, so a held mummy cannot reach the gold, and one already within 0.2 units still triggers the steal as before. The facing Slerp before the yield still runs, which is harmless.

One edge case is a hit during the grow-in, which can set stunnedUntil before the walk has begun. When the first walking pass resets startTime in the isNewTime block and the hold is still active, the same pass adds the frame's delta. t goes slightly negative, but the Lerp is skipped anyway. The walk then begins from startPoint once the hold ends. Another edge case is that the hold ends between frames: the first free frame uses its full delta, so the mummy can gain at most one frame of walking. That is acceptable.

Two comments become false and need mending. The duration summary says it is the seconds the whole walk takes, which is now true only of walking time, excluding holds. The t = elapsed / duration comment needs the same qualification. The header comment should mention that a non-lethal tap can hold the mummy.

Here is an example with duration 1 and hitStunTime 0.5, for a mummy hit 0.3 s into its walk. Today it stays on course and reaches the gold 1 s after the walk started. With the change, it stands at 30% of the path from 0.3 s to 0.8 s, then walks on and arrives at about 1.5 s. A second hit at 0.6 s would move the release to 1.1 s, for an arrival around 1.8 s. With hitStunTime left at 0, the same hit gives the 1 s arrival as before.

A test should pin three things down. With the default, arrival time and path are unchanged. With a hold, the position stays constant across the hold and never moves backwards, and the arrival time grows by the hold length. A repeated hit extends the hold from the latest hit, not by the sum of both.

@@ -2,7 +2,8 @@
  * Drives one spawned creature: it grows in from near-zero scale, then walks in a straight line to
  * the "AreaGold" object with a shadow under it. Reaching the gold removes some gold, while taps
  * arrive as a "Death" message with a type string that is passed on to GameManager as score and a
- * kill count. A wall removes it and sends "DesShadow", and the shadow itself is told "Dest".
+ * kill count; a tap that does not kill can hold it still for a set time before it walks on. A wall
+ * removes it and sends "DesShadow", and the shadow itself is told "Dest".
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,21 @@
 	// Move Mummy
 	public float duration = 1.0f;
     /// <summary>
-    /// duration is the seconds the whole walk from startPoint to the gold takes; damping scales how
-    /// fast the facing turns toward the gold.
+    /// duration is the seconds of walking the whole way from startPoint to the gold takes, not
+    /// counting time held by hits; damping scales how fast the facing turns toward the gold.
     /// </summary>
     public float damping = 6.0f;
     private Vector3 startPoint;
 	private float startTime;
+	/// <summary>
+	/// Seconds a tap that does not kill holds the creature in place; 0 keeps it walking on without
+	/// a pause. A further hit restarts the hold rather than adding to it.
+	/// </summary>
+	public float hitStunTime = 0.0f;
+	/// <summary>
+	/// Time.time at which the current hold ends; MoveToGold freezes the walk while Time.time is below it.
+	/// </summary>
+	private float stunnedUntil = 0.0f;
 	/// <summary>
 	/// Makes the steal happen at most once, since several overlapping MoveToGold runs can reach the
 	/// arrival test.
@@ -95,6 +105,12 @@
 		if(hp >= 1)
 		{
 			soundEfx.audio.PlayOneShot(sfxHit);
+			
+			// A surviving hit holds the creature where it stands for hitStunTime seconds.
+			if(hitStunTime > 0.0f)
+			{
+				stunnedUntil = Time.time + hitStunTime;
+			}
 			
 			Instantiate(prefabEfxHitMummy,new Vector3(this.transform.position.x,this.transform.position.y+0.2f,this.transform.position.z),RandRote);			
 		}
@@ -177,9 +193,19 @@
 			shadow = Instantiate(prefabMummyShadow,new Vector3(this.transform.position.x,this.transform.position.y+0.01f,this.transform.position.z),Quaternion.identity) as Transform;
 		}
 		
-        // t = elapsed / duration: with duration 2 and 0.5 s elapsed the creature is a quarter of
-        // the way; Lerp clamps t at 1, so it stops on the gold.
-        this.transform.position = Vector3.Lerp(startPoint, gold.position, (Time.time - startTime)/duration);
+        if(Time.time < stunnedUntil)
+        {
+        	// Held by a hit: the clock start moves forward with the frame, so elapsed walking time
+        	// stays where it was and the walk resumes from this spot when the hold ends. Update
+        	// starts one MoveToGold per frame, so one run reaches this point each frame.
+        	startTime += Time.deltaTime;
+        }
+        else
+        {
+        	// t = elapsed / duration, with time held by hits left out: with duration 2 and 0.5 s
+        	// elapsed the creature is a quarter of the way; Lerp clamps t at 1, so it stops on the gold.
+        	this.transform.position = Vector3.Lerp(startPoint, gold.position, (Time.time - startTime)/duration);
+        }
         
         // The shadow keeps its own height and follows only x and z.
         Vector3 shadowPos = shadow.position;
